The ELRENO security incident report query gives callers little to go on when something is wrong. A date range whose start day lies after its end day quietly returns an empty report, as if no incidents had happened. A null category list is not checked, and its meaning is left to the query provider. When the database or the query translation fails, the exception says nothing about which report parameters were in play. Bad input should be rejected with a clear message naming the argument. Failures while running the query should carry the date range, category count and unit scope. Empty category lists and same-day ranges must keep working as they do now.

The method builds its query from four arguments and never checks the dates or categories before handing them to Entity Framework Core. The date filter compares `x.CreatedDate.Value.Date` against `dateFrom.Date` and `dateTo.Date`. If the start day is later than the end day, no row can pass both conditions, so the caller gets an empty list back. An empty list is also a legitimate answer for a quiet period. For a security incident report those two cases must not look the same: an empty report tells the reader that nothing happened.

`categoryIds` has a similar problem. The existing comment says an empty list matches nothing, and that is a deliberate, documented rule. A null list is different. The code captures it in the lambda and calls `categoryIds.Contains(...)` as if it were always there. What a null captured collection turns into is probably up to the provider's parameter handling. It could be a translation error deep inside the pipeline, or it could be a result that looks like the empty-list case. Neither tells the caller that it forgot to pass the categories.

The third gap is at the end of the method. `ToListAsync` is the only point where the query runs, as the comment in the unit filter block already says. Both translation failures, such as an `InvalidOperationException` about a subquery that cannot be translated, and database failures, a `DbException`, come out of that one call. They come out without context. Someone reading such a failure later cannot tell which date range or how many categories or units were requested.

My plan has three parts. First, the method rejects a null `categoryIds` with an `ArgumentNullException`. Its message points out that an empty list is the way to ask for no issues. Second, it rejects a reversed range with an `ArgumentException` on `dateFrom`, and the message shows both days as yyyy-MM-dd. Third, the query execution sits in a try block. A catch filtered to `InvalidOperationException` and `DbException` rethrows an `InvalidOperationException` that states the range, the category count and the unit scope, keeps the original message, and passes the original exception as the inner exception.

The date check has to compare `.Date` values, not the raw `DateTime`s, because the query itself compares calendar days. Take dateFrom 2024-03-05 18:00 and dateTo 2024-03-05 09:00. Today both bounds are the same day and the query runs normally. Comparing raw times would wrongly reject that call, so the new check compares days and lets it through unchanged. For dateFrom 2024-03-10 08:00 and dateTo 2024-03-05, the present code returns an empty list. The new code throws before any query is built, with the message "The ELRENO security incident report range is reversed: it starts on 2024-03-10 but ends on 2024-03-05."

I keep the empty category list exactly as it is. The comment documents it, and a caller may depend on getting an empty report back rather than an exception. I also leave `ouIds` alone. Null or empty there already means "no unit filter", so neither value is an error. The unit scope only shows up in the failure message, as either a count of reporter units or "all reporter units", using the same test the filter uses.

To add the try block I do not want to re-indent the whole projection. The projected and ordered query goes into a local instead of being awaited in place. The `return await query` line becomes an assignment, the `OrderBy` ends the expression, and a short try block awaits `report.ToListAsync()`. The projection, ordering and result stay exactly the same. Only where the await happens moves. The comment saying nothing runs until `ToListAsync` stays true.

I filter the catch to the two types instead of catching everything. `TaskCanceledException` and other cancellation signals must pass through unchanged. Argument problems cannot reach that point anyway, because the guards run first. Wrapping an `InvalidOperationException` in another `InvalidOperationException` does not break callers that catch that type. A caller that currently catches `DbException` directly from this method will now see it as the inner exception instead. That is a visible difference, and the doc comment says so. The one known caller of a sibling report method passes dates and categories straight through. It probably lets exceptions bubble up to the rule action, where the clearer message is the whole point.

Several places change together. `System.Data.Common` has to be imported for `DbException`. The XML summary gets `<exception>` entries for the three exception types, so the behaviour is documented where callers look. The comment above the base query now says that reversed ranges are rejected before that point, while the sentence about empty category lists stays. A new comment above the try block explains why failures are wrapped there.

Tests should pin down several cases. A null `categoryIds` throws `ArgumentNullException` with ParamName "categoryIds". A range with start day 2024-03-10 and end day 2024-03-05 throws `ArgumentException` with ParamName "dateFrom", and its message contains both dates. A same-day range with the start time after the end time still runs and returns matching issues. An empty category list still returns an empty list without throwing. A null or empty `ouIds` still means no unit filter. With a context that fails on execution, the thrown `InvalidOperationException` should mention the range, the category count and either the unit count or "all reporter units", and its InnerException should be the original failure.

Only the guards add new failure paths, and they fire before any database work. The happy path keeps the same SQL shape and the same sort order by `CreatedDate`, so reports that work today give the same rows.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -22,13 +23,39 @@
         /// Filters: attribute "IssueSecurityIncident" = true, CreatedDate.Date in [from.Date, to.Date],
         /// category in the given categories and, if given, reporter org in the given units.
         /// Includes attribute values, status, assignee group and last comment.
+        /// <exception cref="ArgumentNullException"><paramref name="categoryIds"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The calendar day of <paramref name="dateFrom"/> is after the calendar day of <paramref name="dateTo"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The query cannot be translated or the database fails while running it; the message names the
+        /// date range, category count and unit scope, and the original error is the inner exception.
+        /// </exception>
         /// </summary>
         public async Task<List<ELRENOSecurityIncidentItem>> GetELRENOSecurityIncidentsAsync(
             DateTime dateFrom, DateTime dateTo, List<Guid> categoryIds, List<Guid> ouIds)
         {
+            // Refuse input that cannot describe a report before any query is built, so the
+            // caller gets a message naming the argument instead of a silently empty report.
+            if (categoryIds == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(categoryIds),
+                    "The ELRENO security incident report needs a category list; pass an empty list to match no issues.");
+            }
+
+            if (dateFrom.Date > dateTo.Date)
+            {
+                throw new ArgumentException(
+                    $"The ELRENO security incident report range is reversed: it starts on {dateFrom:yyyy-MM-dd} " +
+                    $"but ends on {dateTo:yyyy-MM-dd}.",
+                    nameof(dateFrom));
+            }
+
             // Only calendar days are compared, so both bounds cover whole days: with dateTo at
-            // noon, an issue created that evening still matches. An empty category list matches
-            // nothing, because the Contains test can then never succeed.
+            // noon, an issue created that evening still matches. A range whose start day falls
+            // after its end day is rejected above. An empty category list matches nothing,
+            // because the Contains test can then never succeed.
             var query = _context.Issue
                 .Where(x => x.AttributeValues.Any(av =>
                     av.Definition.Name == "IssueSecurityIncident" &&
@@ -55,7 +82,7 @@
             // when there is no group, and otherwise falls back from DisplayName to Name.
             // LastComment is the text of the most recently created comment, or null when there are
             // none.
-            return await query
+            var report = query
                 .Select(x => new ELRENOSecurityIncidentItem
                 {
                     Number = x.Number,
@@ -95,8 +122,26 @@
                         .Select(x => x.ContentPlainText)
                         .LastOrDefault()
                 })
-                .OrderBy(x => x.CreatedDate)
-                .ToListAsync();
+                .OrderBy(x => x.CreatedDate);
+
+            // Translation problems and database failures surface here, when the query finally
+            // runs. Wrap them with the report parameters so the failing call can be identified;
+            // the original exception stays available as the inner exception.
+            try
+            {
+                return await report.ToListAsync();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is DbException)
+            {
+                string unitScope = ouIds != null && ouIds.Count > 0
+                    ? $"{ouIds.Count} reporter unit(s)"
+                    : "all reporter units";
+
+                throw new InvalidOperationException(
+                    $"Loading ELRENO security incidents created from {dateFrom:yyyy-MM-dd} to {dateTo:yyyy-MM-dd} " +
+                    $"for {categoryIds.Count} category id(s) and {unitScope} failed: {ex.Message}",
+                    ex);
+            }
         }
     }
 }
